Right-click walking ignores the level's ground. The controller exposes a tilemap slot, but nothing reads it, so a click past the edge of the painted floor sends the player straight off the map. A click across a gap sends the player over the hole. The player should only walk on painted cells of the assigned tilemap. A click beyond the edge or across a gap should walk the player as far as the floor reaches along that line and stop there. With no tilemap assigned, walking should behave as it does now.

Today `Update` copies the result of `GetMouseWorldPosition` straight into `targetPosition` while the right button is held. `GetMouseWorldPosition` intersects the mouse ray with a horizontal plane at the player's height, so any point on that infinite plane is a valid target. `FixedUpdate` then calls `Vector3.MoveTowards` each physics step and hands the result to `rb.MovePosition`. Nothing along that path asks whether the ground exists. The public `tilemap` field is declared, but nothing in the class reads it. It is probably meant to be the floor layer, and the movement code simply never got wired to it.

The fix therefore belongs to the controller itself, because the controller decides where the player goes. I want two guards. The first acts when a target is chosen. It pulls the click back to the last walkable point on the straight line from the player toward the click. The second acts on every physics step. It refuses a step that would leave the painted area. The first guard gives the player sensible behaviour, walking to the edge and stopping. The second is a safety net for cases the first cannot see. Those include a diagonal line that clips the corner of an empty cell between two probes, and a tilemap whose cells change while the player is walking.

I considered clamping only the final target, by checking whether the clicked cell is painted and ignoring the click if it is not. That fails in two ways. It still walks the player across a gap when both ends are painted. It also makes clicks just past the edge do nothing, which feels broken. Marching along the line from the player catches gaps and still gives a useful destination.

I also considered relying on the per-step check alone. The player would then stop at the edge, but `targetPosition` would still point off the map. Each held frame would set it back out there, and the animator would keep flickering between walking and idle. Resolving the target up front keeps `isWalking` and the animator honest, because the target really is reachable.

Walkability is a single question: `tilemap.HasTile(tilemap.WorldToCell(point))`. `WorldToCell` goes through the tilemap's own grid transform, so the check works whatever way the grid is laid out in the scene. It is probably flat on the ground plane, since movement happens on XZ. I gate everything on the tilemap being assigned and on a new inspector toggle, so scenes without a tilemap, or designers who want free movement, keep the current behaviour exactly. The toggle defaults to on, because a tilemap that has been assigned is clearly meant to be used.

The march steps from the player's position toward the click with a configurable spacing, defaulting to 0.1. That is finer than any reasonable cell size. The first unpainted probe ends the search, and the previous probe becomes the target. If every probe passes, the click itself is checked, and it is returned unchanged when painted. A click far across the level could mean hundreds of probes every frame while the button is held. I therefore cap the count at 256 by widening the spacing for long lines, and I also keep a hard floor of 0.01 so a zero or negative spacing cannot hang the loop. `OnValidate` also keeps the inspector value at or above that floor.

One edge case matters a lot: a player standing off the painted area. `TeleportTo` is called by other systems with arbitrary destinations, such as the game start position, absorption and transformation targets. If one of those lands off the tiles, a strict rule would freeze the player for good. Both guards therefore step aside when the player's current position is not walkable. The click is taken as is, and steps are allowed, so the player can walk back onto the floor. Once back on a painted cell, the rules apply again. `TeleportTo` itself stays as it is. It sets the target to the new position, so neither guard has anything to do right after a teleport.

When the per-step guard refuses a move, I set `targetPosition` to the player's current position and call `UpdateAnimator(false)`. That matches the existing idle branch, so the animator sees the same parameters it gets when the player arrives normally. If the button is still held, the next `Update` resolves a fresh target from the new position. At a clipped corner that target may again lie just past the corner, and the player simply stays at the edge, which is the intended result.

A ray that misses the plane already makes `GetMouseWorldPosition` return the player's position. The offset to that point has zero length, so resolution returns it untouched. The early return for a zero-length offset also avoids dividing by zero when normalising the direction.

The `canControl` early returns in `Update` and `FixedUpdate` are untouched, so `ToggleControl` behaves exactly as before. Energy, speed multiplier and camera-facing rotation in `LateUpdate` do not interact with the new checks. No public member changes name or signature. The new fields are additions, and callers that toggle control, teleport or add energy keep compiling and behaving the same.

Here is a concrete example. Say the player stands at (0, 0, 0), the painted cells are one unit wide and cover x from -5 up to 5 along that row, and the click lands at (8, 0, 0). Today `targetPosition` becomes (8, 0, 0). The player walks 0.06 units per step at the default speed and keeps going past x = 5 into empty space. With the change, the probes at 0.1, 0.2 and so on pass until the probe at x = 5 lands in an empty cell. The target becomes the previous probe, about x = 4.9. The player walks there and idles within 0.05 of it.

A second example: with the same setup, a click at (3, 0, 0) passes every probe and the painted click check. The target stays (3, 0, 0), exactly as today. A third case: if cells 2 and 3 on that row are missing and the click is at (4.5, 0, 0), today the player walks across the hole. Now the target stops at about x = 1.9, just before the gap.

A test should pin down several things. A click on painted ground is returned unchanged. A click past the edge resolves to a point inside the last painted cell on the line. A gap between painted cells stops the walk before the gap. With no tilemap, or with the toggle off, the click passes through untouched. A player placed off the tiles can still walk back on. A step that would enter an unpainted cell leaves the player in place with `IsWalking` false on the animator.

Finally, the file's header comment describes what `Update` and `FixedUpdate` do, so it needs a sentence about the new floor rule. The comment in `FixedUpdate` about stopping within 0.05 stays true, and the new early stop gets its own comment so the two exits are easy to tell apart.

@@ -1,7 +1,9 @@
 /*
  * Moves the player by right-click-to-walk on a horizontal plane. Update records the clicked ground
  * point as a target while the button is held, and FixedUpdate slides the Rigidbody toward it and
- * feeds direction to the animator. LateUpdate turns the sprite to match the camera's pitch and
+ * feeds direction to the animator. When a tilemap is assigned, clicks are pulled back to the last
+ * painted cell on the line toward them and no physics step leaves the painted area, so the player
+ * cannot walk off the floor or across gaps. LateUpdate turns the sprite to match the camera's pitch and
  * yaw. canControl, set by ToggleControl, stops both new targets and movement, and TeleportTo
  * resets the target so the player does not walk back.
  */
@@ -27,7 +29,18 @@
     public float WalkSpeed = 3f;
     public float DeadZoneRadius = 0.1f;
 
+    [Header("Walkable Area")]
+    [Tooltip("Ground layer; only painted cells can be walked on. Leave empty to walk anywhere.")]
     public UnityEngine.Tilemaps.Tilemap tilemap;
+    [Tooltip("When off, the tilemap is ignored and every click is a valid target.")]
+    public bool RestrictToTilemap = true;
+    [Tooltip("Spacing of the checks made along the line from the player to the click.")]
+    public float EdgeProbeStep = 0.1f;
+
+    // Smallest allowed probe spacing, so a zero or negative value cannot stall the search.
+    private const float MinEdgeProbeStep = 0.01f;
+    // Caps the checks per frame for very distant clicks; the spacing grows instead.
+    private const int MaxEdgeProbes = 256;
 
     private Vector3 targetPosition; 
     private InputAction _moveBtn, _mousePos;
@@ -54,13 +67,18 @@
     private void OnEnable() { _moveBtn.Enable(); _mousePos.Enable(); }
     private void OnDisable() { _moveBtn.Disable(); _mousePos.Disable(); }
 
+    private void OnValidate()
+    {
+        EdgeProbeStep = Mathf.Max(EdgeProbeStep, MinEdgeProbeStep);
+    }
+
     private void Update()
     {
         if (!canControl) { return; }
 
         if (_moveBtn.IsPressed())
         {
-            targetPosition = GetMouseWorldPosition();
+            targetPosition = ResolveWalkableTarget(GetMouseWorldPosition());
         }
 
         // Distance beyond DeadZoneRadius (default 0.1) counts as walking.
@@ -87,6 +105,14 @@
             // Each physics step moves at most speed × fixedDeltaTime; at 3 units per second and a
             // 0.02 step that is 0.06 units.
             Vector3 newPosition = Vector3.MoveTowards(transform.position, targetPosition, currentSpeed * Time.fixedDeltaTime);
+            if (!CanStepTo(newPosition))
+            {
+                // The step would leave the painted area (a clipped corner or a changed tilemap), so
+                // the walk ends where the player stands and the animator goes idle.
+                targetPosition = transform.position;
+                UpdateAnimator(false);
+                return;
+            }
             rb.MovePosition(newPosition); 
             
             UpdateAnimator(true);
@@ -119,6 +145,25 @@
         }
     }
 
+    private bool IsTilemapActive()
+    {
+        return RestrictToTilemap && tilemap != null;
+    }
+
+    private bool IsWalkable(Vector3 worldPoint)
+    {
+        // The tilemap's own grid transform maps the point to a cell, whatever way the grid lies.
+        return tilemap.HasTile(tilemap.WorldToCell(worldPoint));
+    }
+
+    private bool CanStepTo(Vector3 nextPosition)
+    {
+        if (!IsTilemapActive()) { return true; }
+        // A player standing off the painted area may always move, so it can walk back on.
+        if (!IsWalkable(transform.position)) { return true; }
+        return IsWalkable(nextPosition);
+    }
+
     public void TeleportTo(Vector3 position)
     {
         transform.position = position;
@@ -155,4 +200,33 @@
         // If the ray misses the plane, the current position is returned and the player stays put.
         return transform.position;
     }
+
+    private Vector3 ResolveWalkableTarget(Vector3 desired)
+    {
+        if (!IsTilemapActive()) { return desired; }
+
+        Vector3 start = transform.position;
+        // A player standing off the painted area (after a teleport, say) is not trapped: the click
+        // is kept so the player can walk back onto the map.
+        if (!IsWalkable(start)) { return desired; }
+
+        Vector3 offset = desired - start;
+        float length = offset.magnitude;
+        if (length <= Mathf.Epsilon) { return desired; }
+
+        float step = Mathf.Max(EdgeProbeStep, MinEdgeProbeStep, length / MaxEdgeProbes);
+        Vector3 direction = offset / length;
+        Vector3 lastWalkable = start;
+
+        // The first unpainted cell on the line ends the walk, even if painted cells lie beyond it,
+        // so the player never crosses a gap.
+        for (float travelled = step; travelled < length; travelled += step)
+        {
+            Vector3 probe = start + direction * travelled;
+            if (!IsWalkable(probe)) { return lastWalkable; }
+            lastWalkable = probe;
+        }
+
+        return IsWalkable(desired) ? desired : lastWalkable;
+    }
 }
